The element finder loses track of its own state. It notes a model subscription only when it subscribes while being shown, although the document can also attach and detach it. A reopened finder can therefore receive every change twice, or none at all. A show that fails part-way can leave an empty panel that still counts as visible, so asking for it again does nothing.

The finder should follow at most one model at a time, whoever attaches it, with a newly attached model replacing the previous one. A failed show should leave nothing behind, and a hidden finder should no longer match its old window ID.

The finder has three pieces of state that have to agree: the form, the ID of the Visio anchor window, and the subscription to the model's event provider. Today each is maintained in a different spot, and the spots do not know about each other. I want one place that takes the finder down and one honest record of what it is subscribed to.

The subscription is the clearest mismatch. SetVisible keeps a boolean, eventHandlersAdded, which it sets after calling AddEvents and clears after calling RemoveEvents. AddEvents and RemoveEvents themselves never touch it. Both are public, and the owning document calls both of them directly. Every such call changes the real subscription while the boolean stays as it was.

Take a finder that has been shown once and then hidden. The handler fields are filled and the boolean is false. If the document now calls AddEvents with provider P, the handlers are attached to P once. The next SetVisible(true) sees false, attaches them to P again and sets the boolean. A single added shape then runs ShapeAdded twice, which is exactly what the comment on the field says it prevents. With the new record, the first call stores P, the second finds P already stored and returns, and the shape arrives once.

The opposite error exists too. If the finder is subscribed and the document calls RemoveEvents, the boolean stays true. A later show skips the subscription, fills the list once through UpdateList, and the list then never follows the model. Once RemoveEvents clears the record itself, that later show attaches as it should.

So I replace the boolean with a reference to the provider the handlers are attached to, and let only AddEvents and RemoveEvents write it. Moving the boolean into those two methods would be smaller, but it cannot say which provider is meant. The hide branch shows why that matters: it detaches from whatever ElementModel.EventProvider returns at that moment. If the model has been swapped since the show, the handlers stay on the old provider. With the reference, hiding detaches from the provider that was really subscribed.

When AddEvents receives a different provider, it moves the subscription. Today both would stay attached, so changes in a model the document has left behind could still reach the form. I attach to the new provider first and detach from the old one afterwards. That way a null argument still fails on the first event access, as it does today, and the existing subscription survives it. RemoveEvents keeps detaching unconditionally and clears the record only when its argument is the recorded provider, so detaching some other provider does not make the finder forget its own.

This needs one more adjustment. The handler delegates are created in InitForm, so before the first show they are null, and an early AddEvents from the document attaches nothing. Recording that provider as subscribed would be false, and the first show would then skip the real subscription. I therefore create the four delegates in the constructor. An early call now attaches real handlers, and they do nothing until the finder is visible, because the callbacks forward to the form only then. InitForm is left with building the form alone.

The second problem is a show that stops half-way. SetVisible wraps everything in one catch that logs the exception and shows it to the user, but undoes nothing. IsVisible counts the finder as shown once the form exists and Visio resolves the ID, and both are already true before the subscription and UpdateList run. Suppose the anchor window gets ID 12 and UpdateList throws. The user sees the error, ID 12 still resolves and the form still exists, so the next SetVisible(true) is skipped by the check on IsVisible. The panel stays empty until someone hides it first.

With the change, the same failure is logged, the handlers are detached, the form and window 12 are closed, and windowId goes back to -1 before the error is shown. The next SetVisible(true) finds nothing visible and starts from the beginning. I do the cleanup ahead of ShowException because that call probably blocks on a dialog, and a half-built panel should not sit behind it. Logging the cause comes first, so that any trouble during cleanup cannot hide it.

That cleanup is precisely what the hide branch already does, so I move the branch into a private method used from both places. Calling SetVisible(false) from the catch would also work, but a method re-entering itself from its own error handler is harder to follow than a named step. The method has to be safe at any stage of a show: no subscription yet, no form yet, or no window yet. Each part checks for its own piece and has its own try.

Splitting the parts also closes a smaller hole. At present the form's Close and the window lookup share one try with an empty catch. If closing the form throws, the field is not cleared and the Visio window is not closed, so the finder still looks visible after being hidden. In the new method a failure there is logged, the field is cleared regardless, and the window is still closed. A failed window lookup stays silent, since a window the user has already closed is an ordinary case.

Then there is the window ID. Hiding never resets it, so EqualsWindowId keeps answering true for a window that is gone, although the field is documented as -1 when there is no window. I reset it after the window has been closed and not before, because the menu code compares window IDs through EqualsWindowId, probably while Visio reports the closing window. For the same reason I leave the ID alone when the user closes the window and WindowClose drops the form, and the field comment now says so. To stop that leftover ID from misleading the cleanup, a new show sets windowId to -1 before it does anything else.

For callers the differences are narrow. Hiding twice remains harmless, as every step finds nothing left to do. Hiding also drops a subscription the document made while the finder was hidden, and the next show attaches again. The signatures of SetVisible, AddEvents, RemoveEvents and EqualsWindowId stay as they are.

A test should pin down the sequences, not just a single show. Show, hide, AddEvents with the current provider and show again must deliver one added shape once. Show, RemoveEvents, hide and show must still deliver it. AddEvents with a second provider must silence the first. After a hide, EqualsWindowId with the old ID must be false. The failing show needs something that throws late, for instance a model whose provider cannot be read; afterwards IsVisible must be false and a second attempt with a healthy model must succeed.

@@ -2,8 +2,9 @@
  * Embeds a find-element form in a Visio anchored add-on window on the visible document's window,
  * and keeps the form's list in step with the element model. SetVisible(true) creates the form when
  * none exists, adds the anchor window sized from preferences, reparents the form into it,
- * subscribes to the model's event provider once and fills the list. SetVisible(false) and Close
- * unsubscribe, close the form and close the Visio window. Showing and hiding both do nothing
+ * subscribes to the model's event provider and fills the list; if a step fails, the finder is
+ * taken down again. SetVisible(false) and Close unsubscribe, close the form and close the Visio
+ * window. At most one event provider is subscribed at a time. Showing and hiding both do nothing
  * unless the license allows the ElementFinder feature. windowId links the form to its Visio
  * window, and IsVisible counts the finder as shown only while the form exists and Visio still
  * resolves that ID. The model event callbacks forward changes to the form only while it is
@@ -54,9 +55,9 @@
         private VisibleVisioDocument visibleVisioDocument;
         private FindElementForm findElementForm;
         /// <summary>
-        /// ID of the Visio anchor window, or -1 when there is none; IsVisible resets it to -1 when
-        /// Visio no longer knows the window, and EqualsWindowId lets callers match Visio window
-        /// events against it.
+        /// ID of the Visio anchor window, or -1 when there is none; TakeDown resets it to -1, and
+        /// so does IsVisible when Visio no longer knows the window. WindowClose keeps it, because
+        /// EqualsWindowId lets callers match Visio window events against it.
         /// </summary>
         public int windowId = -1;
         /// <summary>
@@ -67,28 +68,32 @@
         private ShapeEventHandler shapeRenamedEventHandler;
         private SystemDefinedAttributeEventHandler systemDefinedAttributeEventHandler;
         /// <summary>
-        /// Stops a second subscription, which would deliver every model event to the form twice.
-        /// </summary>
-        private bool eventHandlersAdded = false;
+        /// The provider the handlers are attached to, or null when there is none. Only AddEvents
+        /// and RemoveEvents set it, so it also covers calls from outside this class. It stops a
+        /// second subscription, which would deliver every model event to the form twice.
+        /// </summary>
+        private EventProvider subscribedEventProvider;
 
         public ElementFinder(VisibleVisioDocument visibleVisioDocument)
         {
             this.visibleVisioDocument = visibleVisioDocument;
-        }
-
-        /// <summary>
-        /// Builds the form and handlers only when no form exists; once hiding or WindowClose has
-        /// set the form to null, the next show builds fresh ones.
+            // Created here and not with the form, because AddEvents can be called before the
+            // first show.
+            shapeAddedEventHandler = new ShapeEventHandler(this.ShapeAdded);
+            shapeRemovedEventHandler = new ShapeEventHandler(this.ShapeRemoved);
+            shapeRenamedEventHandler = new ShapeEventHandler(this.ShapeRenamed);
+            systemDefinedAttributeEventHandler = new SystemDefinedAttributeEventHandler(SystemDefinedAttributeEvent);
+        }
+
+        /// <summary>
+        /// Builds the form only when none exists; once TakeDown or WindowClose has set the form
+        /// to null, the next show builds a fresh one.
         /// </summary>
         private void InitForm()
         {
             if (findElementForm == null)
             {
                 findElementForm = new FindElementForm(true, false, false, visibleVisioDocument);
-                shapeAddedEventHandler = new ShapeEventHandler(this.ShapeAdded);
-                shapeRemovedEventHandler = new ShapeEventHandler(this.ShapeRemoved);
-                shapeRenamedEventHandler = new ShapeEventHandler(this.ShapeRenamed);
-                systemDefinedAttributeEventHandler = new SystemDefinedAttributeEventHandler(SystemDefinedAttributeEvent);
             }
         }
 
@@ -138,6 +143,54 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Unsubscribes, closes the form and closes the Visio window. Each step copes with its
+        /// part being absent and has its own try, so this also cleans up a show that failed
+        /// part-way, and one failing step does not stop the others.
+        /// </summary>
+        private void TakeDown()
+        {
+            try
+            {
+                if (subscribedEventProvider != null)
+                {
+                    RemoveEvents(subscribedEventProvider);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                PMLogger.Instance.ErrorLog(GetType(), ex.Message);
+                PMLogger.Instance.DebugLog(ex);
+            }
+            try
+            {
+                if (findElementForm != null)
+                {
+                    findElementForm.Close();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                PMLogger.Instance.ErrorLog(GetType(), ex.Message);
+                PMLogger.Instance.DebugLog(ex);
+            }
+            findElementForm = null;
+            try
+            {
+                if (windowId != -1)
+                {
+                    visibleVisioDocument.Window.Windows.get_ItemFromID(windowId).Close();
+                }
+            }
+            catch
+            {
+                // The user may have closed the window already, so this is not logged.
+            }
+            // Reset only now, so that callers can still match the ID while the window closes.
+            windowId = -1;
+        }
+
         public void SetVisible(bool visibility)
         {
             // The license check wraps the hide branch too, so without the feature Close leaves
@@ -152,6 +205,8 @@
                         // second anchor window.
                         if (!IsVisible())
                         {
+                            // Forgets a window closed by the user, so TakeDown never looks it up.
+                            windowId = -1;
                             InitForm();
                             int topOffset = GetTopOffset();
 
@@ -189,47 +244,14 @@
                                 // form in the same Visio window handle instead.
                                 DockedForm.Embed(findElementForm, handle);
                             }
-                            if (!eventHandlersAdded)
-                            {
-                                AddEvents(visibleVisioDocument.ElementModel.EventProvider);
-                                eventHandlersAdded = true;
-                            }
+                            AddEvents(visibleVisioDocument.ElementModel.EventProvider);
                             // Fills the list only after the form is embedded and subscribed.
                             findElementForm.UpdateList();
                         }
                     }
                     else
                     {
-                        // Unsubscribing has its own try, so a failure there is logged and the form
-                        // and window are still closed.
-                        try
-                        {
-                            if (eventHandlersAdded)
-                            {
-                                RemoveEvents(visibleVisioDocument.ElementModel.EventProvider);
-                                eventHandlersAdded = false;
-                            }
-                        }
-                        catch (System.Exception ex)
-                        {
-                            PMLogger.Instance.ErrorLog(GetType(), ex.Message);
-                            PMLogger.Instance.DebugLog(ex);
-                        }
-                        try
-                        {
-                            if (findElementForm != null)
-                            {
-                                findElementForm.Close();
-                            }
-                            // The form is cleared before the Visio window lookup, so a failed
-                            // lookup does not leave a stale form; that failure is swallowed
-                            // without logging.
-                            findElementForm = null;
-                            visibleVisioDocument.Window.Windows.get_ItemFromID(windowId).Close();
-                        }
-                        catch
-                        {
-                        }
+                        TakeDown();
                     }
                 }
                 catch (System.Exception ex)
@@ -237,6 +259,11 @@
                     // Any other failure while showing or hiding is logged and shown to the user.
                     PMLogger.Instance.ErrorLog(GetType(), ex.Message);
                     PMLogger.Instance.DebugLog(ex);
+                    // A half-built finder would count as visible and block the next show.
+                    if (visibility)
+                    {
+                        TakeDown();
+                    }
                     Core.Util.ExceptionUtil.Instance.ShowException(ex);
                 }
             }
@@ -258,16 +285,26 @@
 
         /// <summary>
         /// One shared handler receives all three system-defined attribute events;
-        /// SystemDefinedAttributeEvent filters them.
+        /// SystemDefinedAttributeEvent filters them. A provider that is already subscribed is left
+        /// alone, and a different one replaces it.
         /// </summary>
         public void AddEvents(EventProvider eventProvider)
         {
+            if (subscribedEventProvider != null && ReferenceEquals(subscribedEventProvider, eventProvider))
+            {
+                return;
+            }
             eventProvider.ShapeAdded += shapeAddedEventHandler;
             eventProvider.ShapeRemoved += shapeRemovedEventHandler;
             eventProvider.ShapeRenamed += shapeRenamedEventHandler;
             eventProvider.SystemDefinedAttributeAdded += systemDefinedAttributeEventHandler;
             eventProvider.SystemDefinedAttributeRemoved += systemDefinedAttributeEventHandler;
             eventProvider.SystemDefinedAttributeValueChanged += systemDefinedAttributeEventHandler;
+            if (subscribedEventProvider != null)
+            {
+                RemoveEvents(subscribedEventProvider);
+            }
+            subscribedEventProvider = eventProvider;
         }
         public void RemoveEvents(EventProvider eventProvider)
         {
@@ -277,6 +314,10 @@
             eventProvider.SystemDefinedAttributeAdded -= systemDefinedAttributeEventHandler;
             eventProvider.SystemDefinedAttributeRemoved -= systemDefinedAttributeEventHandler;
             eventProvider.SystemDefinedAttributeValueChanged -= systemDefinedAttributeEventHandler;
+            if (ReferenceEquals(subscribedEventProvider, eventProvider))
+            {
+                subscribedEventProvider = null;
+            }
         }
 
 
